The rule for which spoken figures count as invented is written out twice, once for the yes/no answer and once for the list of offending numbers. If one copy changes without the other, a line could be rejected with no figure to blame. State the rule in one place, with the same answers for every line.

Invents and Invented each build the known figures with Values(facts) and then run the line's figures through the same four-part condition: not in IgnoreNumbers, not known as it is, not known at ten times its size, not known at a tenth. Only the ending differs: one asks Any, the other sorts and makes a list. The comment in Invented even says "Same test as Invents", but nothing enforces that. Both conditions also sit on one very long line, so a small divergence would be easy to miss, and the explanation of the factor of ten stands beside only one of them.

I want the filter in a private method, Unbacked, that returns the figures with no backing, and both public methods reduced to what they do with that sequence. The shorter route is to let Invents check whether Invented returns anything, but then the yes/no question sorts and allocates a list just to throw it away. Sharing only a predicate would leave the lookup of known figures repeated in both. A lazy sequence avoids both drawbacks: Any still stops at the first hit, and each caller enumerates it once.

The results must not move. For the line "60 then 7" against the facts "fuel 5", neither 60 nor 7 is ignored, and none of 60, 600, 6, 7, 70 or 0.7 is known, so Invents gives true and Invented gives 7, 60, both today and afterwards. For "4.5" against "45", ten times 4.5 is 45, so Invents gives false and the list is empty either way. The Round calls around the scaled values have to move along unchanged, because the lookup is by exact double.

EngineerWriter decides on a line through Invents, so the public signatures stay as they are. A test worth having pins the two methods to each other: over a handful of lines, Invents is true exactly when Invented is non-empty, with one case for ascending order and one for each direction of the factor of ten.

@@ -154,21 +154,27 @@
 	/// count, nor does a number the facts hold as it is, at ten times its size or at a tenth.</summary>
 	public static bool Invents(string line, string facts)
 	{
-		var known = Values(facts);
-		// A factor of ten either way is tolerated: 4.5 in the line is backed by 45 or 0.45 in the
-		// facts.
-		return Values(line).Any(number => !IgnoreNumbers.Contains(number) && !known.Contains(number) && !known.Contains(Round(number * 10)) && !known.Contains(Round(number / 10)));
+		return Unbacked(line, facts).Any();
 	}
 
 	public static IReadOnlyList<double> Invented(string line, string facts)
 	{
-		var known = Values(facts);
 		// Same test as Invents, returned in ascending order, and empty when nothing is invented.
-		return Values(line).Where(number => !IgnoreNumbers.Contains(number) && !known.Contains(number) && !known.Contains(Round(number * 10)) && !known.Contains(Round(number / 10))).OrderBy(number => number).ToList();
+		return Unbacked(line, facts).OrderBy(number => number).ToList();
 	}
 
 	/// <summary>
 	/// These figures never count as invented, even when the facts lack them.
 	/// </summary>
 	private static readonly HashSet<double> IgnoreNumbers = new() { 0, 0.1, 0.2, 1, 2, 3, 100 };
+
+	/// <summary>The figures in the line that trace back to nothing in the facts, in no set order.</summary>
+	private static IEnumerable<double> Unbacked(string line, string facts)
+	{
+		var known = Values(facts);
+		// A factor of ten either way is tolerated: 4.5 in the line is backed by 45 or 0.45 in the
+		// facts.
+		return Values(line).Where(number => !IgnoreNumbers.Contains(number) && !known.Contains(number)
+			&& !known.Contains(Round(number * 10)) && !known.Contains(Round(number / 10)));
+	}
 }
